When a button's press effects are pointed at a different object through `SetTarget`, they stay with the first one: its sprites, play tween and scale tween are still the ones used. Buttons that switch their visual therefore animate the wrong object.

After a switch, the effects should act on the new object, with the same press animation in proportion to its size and the same finish callbacks. The old object should return to its resting scale and stop playing the press tween, and a press still animating there is dropped. Passing the same object again, or none, must behave as now.

`SetTarget` promises more than it delivers. Every overload writes `_target` and then calls `OnStart`, so a caller reasonably expects the press effects to belong to whatever object was passed last. The parts that do the work, however, are `childSprites`, `uiPlayTween` and `tweenScale`, and each getter only looks at `_target` while its own field is still null. Once filled, the field wins over the target.

A concrete case shows it. A button is given object A and its parts are fetched, then it is given object B. Under the present lines `_target` is B, but `if (tweenScale == null)` is false, so the getter hands back the `TweenScale` sitting on A. `if (uiPlayTween == null)` is false too, so the play tween is also A's, and `childSprites` still lists A's children. The `OnStart` that follows the assignment therefore works with A's components. The comment in `ChildSprites` even admits that a later target does not rebuild the cache.

The smallest answer is to set the three fields to null whenever the target changes. I don't want to stop there, because finish callbacks live on the play tween itself. Callers often register one with `SetPlayTweenFinishCallBackWithObj`, and as far as I can infer it ends up in the play tween's `onFinished`. Nulling the field alone would give B a fresh play tween with no callback, while A kept one that still fires. That swaps a wrong animation for a dead button.

So a switch has to be a move. All four overloads go through one private method, `ApplyTarget`, which stores the target and compares it with `_effectTarget`, the object the cached parts were last fetched from. If they are the same, or the new target is null, it returns at once and the cached parts stay as they are. That matters because callers commonly pass the same button again, often as both target and breathing object, and that has to remain a plain assignment followed by `OnStart`.

Keeping `_effectTarget` apart from `_target` is deliberate. If someone passes null and later passes B, `_target` has been null in between, yet the parts still came from A. Comparing against `_target` would miss that. I also use `ReferenceEquals` to tell a component that was never bound from one whose object has since been destroyed, since Unity's overloaded comparison reports both as null. The first binding moves nothing.

For the play tween, I take the finish delegates off the old one and append them to the one on the new object. An object may come with a play tween that already has delegates of its own, set up in the scene, and those belong to that object. `GetPlayTween` therefore records what `onFinished` holds at the moment it fetches the component, and only delegates that arrive later travel. I compare by reference, because `EventDelegate` has its own equality, and I suspect that it treats two delegates wrapping plain callbacks as equal, which could drop a callback.

The old play tween must also stop reacting. Destroying it is tempting, but `Destroy` takes effect only at the end of the frame. Going from A to B and back to A within one frame would find the doomed component through `GetComponent`, cache it and lose it moments later. I switch it off instead and note it in `parkedPlayTweens`; when it is fetched again it is taken off that list and enabled. The list is static so that another button that later takes over the same object can wake it too. A play tween that was already disabled when we left it is never noted, so it is not enabled by surprise.

That leaves one arrangement I accept: if two of these components share a single target at the same time and one moves away, it switches off a play tween the other still holds. The usual pattern among callers is one component per button, so I judge that unlikely and not worth reference counting.

For the scale tween, `GetTweenScale` now records the object's `localScale` when it fetches the component. On a move the old tween is disabled and that scale is put back. I restore it always, not only while the tween is running, because a finished tween may have left the object at its pressed size. Code that had deliberately resized the old object in the meantime would see its value replaced, but the tween's absolute `from` and `to` would overwrite that on the next press anyway.

If the new object has no `TweenScale`, the added one receives the old one's settings, with the two end points rebased on the new resting scale. Take A at rest scale 1, pressed from 1 to 0.9, and B at rest scale 0.8. Today a press keeps scaling A between 1 and 0.9 and leaves B alone. With the new lines A is put back to 1, and B's tween runs from 0.8 to 0.72, the same ten percent. Copying 1 and 0.9 unchanged would make B jump larger on press. A rest component of zero cannot be divided by, so the value is then kept as it is.

An object that already carries its own `TweenScale` keeps that tween's settings, just as the getter reuses an existing one for a first target. `OnStart` runs after the move in every overload, so if it configures the tween, which it probably does, its values win. The carried settings matter for anything it does not touch.

Two consequences deserve attention. Disabling the old scale tween in mid-play means it never reaches its end, so the callback for that particular press does not fire; firing it later for an object the button has left would be worse. And if a finish callback itself calls `SetTarget`, the old `onFinished` list shrinks while it is being run. I believe NGUI's execution loop copes with this, but it should be checked against the version in use. `OnStart` registering delegates again is no new risk, since repeated `SetTarget` calls on one object already run it against a play tween that has them.

If the old object has been destroyed, its scale tween is skipped, because there is nothing to restore or read safely. Its `onFinished` list is ordinary managed data and remains readable, so the callbacks still reach the new object. Only the `enabled` access is guarded by Unity's null check. The breathing object keeps its rule: an overload that does not take one leaves `_huxi` as it was.

A test should bind A, register a finish callback, switch to B and check that B's play tween carries the callback exactly once, that A's is disabled without it, and that A's scale is back at rest. It should also cover A to B to A in a single frame with the play tween enabled again, the 0.8 and 0.72 end points, a delegate set up on A beforehand staying on A, and repeated or null targets leaving the cached components identical.

@@ -2,7 +2,9 @@
  * Extends ButtonEvent so that a button's press effects act on a chosen target object and,
  * optionally, a breathing-light object. The SetTarget overloads store the target, the breathing
  * object and the trigger, then call OnStart. The overridden properties lazily fetch, add or strip
- * NGUI tweens on those objects. The static helpers attach or reuse the component on the button,
+ * NGUI tweens on those objects. When SetTarget names another object, the press effects move to it:
+ * the finish callbacks and scale settings go along and the old object is put back to rest.
+ * The static helpers attach or reuse the component on the button,
  * set the sound and trigger options, pick the targets and register the press callback.
  */
 using System.Collections.Generic;
@@ -24,19 +26,43 @@
     private GameObject _huxi = null;
 
     /// <summary>
+    /// 当前缓存的动画组件所属的主体
+    /// Differs from _target only while _target is null.
+    /// </summary>
+    private GameObject _effectTarget = null;
+
+    /// <summary>
+    /// 主体未按下时的缩放, recorded when its TweenScale is fetched
+    /// </summary>
+    private Vector3 _restScale = Vector3.one;
+
+    /// <summary>
+    /// Finish delegates the play tween already had when it was fetched. They belong to that
+    /// object and stay with it when the effects move on.
+    /// </summary>
+    private List<EventDelegate> _sceneFinishDelegates = new List<EventDelegate>();
+
+    /// <summary>
+    /// Play tweens switched off because their button moved to another object. Shared by all
+    /// buttons, so whichever one takes such an object next can switch its tween on again.
+    /// </summary>
+    private static readonly List<UIPlayTween> parkedPlayTweens = new List<UIPlayTween>();
+
+    /// <summary>
     /// Each overload overwrites only the fields it takes; _huxi and trigger keep their earlier
-    /// values when they are not passed.
+    /// values when they are not passed. A target other than the current one takes over the press
+    /// effects, finish callbacks included.
     /// </summary>
     public void SetTarget(GameObject target)
     {
-        _target = target;
+        ApplyTarget(target);
         OnStart();
     }
 
     //播放音效
     public void SetTarget(GameObject target, ButtonEvent.Trigger triggerEvent)
     {
-        _target = target;
+        ApplyTarget(target);
         trigger = triggerEvent;
         OnStart();
     }
@@ -44,7 +70,7 @@
     //播放呼吸光特效
     public void SetTarget(GameObject target, GameObject huxi)
     {
-        _target = target;
+        ApplyTarget(target);
         _huxi = huxi;
         OnStart();
     }
@@ -52,7 +78,7 @@
     //播放音效及呼吸光特效
     public void SetTarget(GameObject target, GameObject huxi, ButtonEvent.Trigger triggerEvent)
     {
-        _target = target;
+        ApplyTarget(target);
         _huxi = huxi;
         trigger = triggerEvent;
         OnStart();
@@ -62,8 +88,8 @@
     {
         get
         {
-            // Built once from the direct children of _target that carry a UISprite; a later
-            // SetTarget with another target does not rebuild this cache here.
+            // Built once per target from the direct children of _target that carry a UISprite;
+            // MoveEffects clears it when SetTarget names another target.
             if (childSprites == null)
             {
                 List<UISprite> list = new List<UISprite>();
@@ -88,7 +114,7 @@
         {
             // Returns null while _target is unset. Otherwise it reuses the target's UIPlayTween,
             // or adds one set to play on press-down, reset on each play and drive group 0 tweens
-            // on the target itself.
+            // on the target itself. The result is cached until the effects move to another target.
             if (uiPlayTween == null)
             {
                 if (_target == null)
@@ -104,6 +130,13 @@
                     uiPlayTween.tweenTarget = _target;
                     uiPlayTween.tweenGroup = 0;
                 }
+                else if (parkedPlayTweens.Remove(uiPlayTween))
+                {
+                    //之前切换主体时被停用，重新启用
+                    uiPlayTween.enabled = true;
+                }
+                //记录主体自带的回调，切换主体时不带走
+                _sceneFinishDelegates = new List<EventDelegate>(uiPlayTween.onFinished);
             }
             return uiPlayTween;
         }
@@ -186,7 +219,7 @@
         get
         {
             // Gets or adds a TweenScale on the target once and caches it afterwards; it returns
-            // null while _target is unset.
+            // null while _target is unset. MoveEffects clears the cache when the target changes.
             if (tweenScale == null)
             {
                 if (_target == null)
@@ -201,9 +234,120 @@
                 }
                 //是SetActive(false) ,不会执行动画
                 tweenScale.enabled = false;
+                //记录主体未按下时的缩放
+                _restScale = _target.transform.localScale;
             }
             return tweenScale;
         }
+    }
+
+    /// <summary>
+    /// 设置动画主体，主体改变时将按下特效转移到新主体
+    /// </summary>
+    private void ApplyTarget(GameObject target)
+    {
+        _target = target;
+        // No target, or the one the cached parts already belong to: keep every part as it is.
+        if (target == null || target == _effectTarget)
+        {
+            return;
+        }
+        // ReferenceEquals tells "never bound" from "bound to an object destroyed since then".
+        bool wasBound = !ReferenceEquals(_effectTarget, null);
+        _effectTarget = target;
+        if (wasBound)
+        {
+            MoveEffects();
+        }
+    }
+
+    //清空旧主体的缓存，并把动画设置与回调转移到新主体
+    private void MoveEffects()
+    {
+        UIPlayTween oldPlayTween = uiPlayTween;
+        TweenScale oldTweenScale = tweenScale;
+        Vector3 oldRestScale = _restScale;
+
+        childSprites = null;
+        uiPlayTween = null;
+        tweenScale = null;
+
+        MoveTweenScale(oldTweenScale, oldRestScale);
+        MovePlayTween(oldPlayTween);
+    }
+
+    /// <summary>
+    /// Puts the old object back to its resting scale. A TweenScale newly added to the new target
+    /// takes over the old settings; one the target already had keeps its own.
+    /// </summary>
+    private void MoveTweenScale(TweenScale oldTween, Vector3 oldRestScale)
+    {
+        if (oldTween == null)
+        {
+            return;
+        }
+        oldTween.enabled = false;
+        oldTween.transform.localScale = oldRestScale;
+
+        bool hasOwnTween = _target.GetComponent<TweenScale>() != null;
+        TweenScale newTween = GetTweenScale;
+        if (hasOwnTween)
+        {
+            return;
+        }
+        newTween.from = RebaseScale(oldTween.from, oldRestScale, _restScale);
+        newTween.to = RebaseScale(oldTween.to, oldRestScale, _restScale);
+        newTween.duration = oldTween.duration;
+        newTween.delay = oldTween.delay;
+        newTween.method = oldTween.method;
+        newTween.style = oldTween.style;
+        newTween.tweenGroup = oldTween.tweenGroup;
+        newTween.ignoreTimeScale = oldTween.ignoreTimeScale;
+        newTween.animationCurve = new AnimationCurve(oldTween.animationCurve.keys);
+    }
+
+    //按新旧主体的缩放比例换算动画缩放值，旧缩放为0的轴保持原值
+    private static Vector3 RebaseScale(Vector3 value, Vector3 oldRest, Vector3 newRest)
+    {
+        return new Vector3(
+            oldRest.x == 0f ? value.x : value.x / oldRest.x * newRest.x,
+            oldRest.y == 0f ? value.y : value.y / oldRest.y * newRest.y,
+            oldRest.z == 0f ? value.z : value.z / oldRest.z * newRest.z);
+    }
+
+    /// <summary>
+    /// Switches the old play tween off and hands its finish callbacks to the new target's one.
+    /// </summary>
+    private void MovePlayTween(UIPlayTween oldTween)
+    {
+        if (ReferenceEquals(oldTween, null))
+        {
+            return;
+        }
+        // Must run before GetPlayTween, which records the new target's own delegates.
+        // The list is plain managed data, so it can be read even if the old object is destroyed.
+        List<EventDelegate> callbacks = TakeFinishDelegates(oldTween);
+
+        if (oldTween != null && oldTween.enabled)
+        {
+            // Parked rather than destroyed: Destroy waits for the end of the frame, so switching
+            // straight back would pick up a component that is about to vanish.
+            oldTween.enabled = false;
+            parkedPlayTweens.RemoveAll(tween => tween == null);
+            parkedPlayTweens.Add(oldTween);
+        }
+        GetPlayTween.onFinished.AddRange(callbacks);
+    }
+
+    //取出获取组件之后注册的回调，主体自带的回调保留
+    private List<EventDelegate> TakeFinishDelegates(UIPlayTween playTween)
+    {
+        // Compared by reference, since EventDelegate defines an equality of its own.
+        List<EventDelegate> taken = playTween.onFinished.FindAll(
+            item => !_sceneFinishDelegates.Exists(own => ReferenceEquals(own, item)));
+        playTween.onFinished.RemoveAll(
+            item => taken.Exists(moved => ReferenceEquals(moved, item)));
+        return taken;
     }
 
     /// <summary>
